Saving a project configuration always overwrites whatever is stored. If two people load the same project and both save, the second save silently discards the first, and both get a success response. We need clients to be able to detect this. Loading a configuration should return an ETag, including when nothing has been saved yet, and a successful save should return the new one. A save that sends If-Match with an outdated tag should get 412 and leave the file untouched. Saves without If-Match must keep working as today. Saves should take turns, so the check holds under simultaneous requests.

The save action serializes the body and calls WriteAllTextAsync on the settings path without looking at what is already there. The load action reads the file and deserializes it, or constructs a fresh ProjectConfig, and gives the client nothing that says which state of the file it received. So a client cannot tell that its copy is old, and neither can the server. This is the classic lost update, and since the whole configuration is replaced at once, a stale save wipes out every change made in between, not just the fields both people touched.

Take a concrete case. The file holds some text S, and clients A and B both load it. A changes one setting and saves, then B changes another and saves. Today both writes go through, both clients get the 201 that the comment in the save action describes, and the file ends up as B's copy without A's setting. With the new behaviour both loads carry the tag of S. A sends that tag in If-Match, it matches, the file is written and A receives the tag of the new text. B sends the tag of S, the file no longer hashes to it, and B gets 412 with the project name in the body while A's work stays on disk.

HTTP already has the vocabulary for this, so I use ETag and If-Match rather than a version number inside the configuration. A version field would change ProjectConfig and the stored JSON, which existing files and other readers probably depend on. A last-write timestamp would avoid that, but its resolution depends on the file system and two quick saves could look the same. A SHA-256 hash of the stored text needs no extra storage and also notices when someone edits the file by hand. Base64 output contains no comma or quote, so it sits safely inside a quoted tag and inside a comma-separated If-Match list.

The missing file needs its own answer. Loading such a project yields a default ProjectConfig, and two people can start from that default just as easily as from a saved file. I give that state the fixed tag "none", in quotes like any other tag. Hashing a serialized default would also work, but only if every new ProjectConfig serializes identically, and I would rather not rest on that. A first save sending "none" succeeds while no file exists and gets 412 once somebody else has created one. A real hash is 44 characters long, so it can never be mistaken for it.

Checking the tag and then writing is only sound if nothing slips between the two. Two requests with the same valid tag could otherwise both pass the check and then both write. I put the check and the write behind one SemaphoreSlim, which can be held across an await where a lock cannot. It has to be static, because a controller instance normally lives for a single request. Saves without If-Match go through it as well, or they could land in the gap. One gate for all projects means unrelated saves briefly wait for each other; for configuration files that is acceptable, and simpler than keeping a gate per path. It covers one server process only.

Clients that send no If-Match must notice no difference in the outcome, so an absent or empty header skips the comparison and does not even read the file. The value "*" is accepted in every state, including a missing file, because loading always produces a configuration to match against. Otherwise the comparison is exact: a weak tag such as W/"..." or a malformed value matches nothing and gives 412. I prefer that to ignoring a header I cannot interpret, since the client clearly asked for a conditional save.

On load, the tag has to come from the same string that is deserialized. Reading the file a second time for the hash could pair an old body with a new tag, which would let a stale save through. After a save I hash the string that was just written, so the client can save again without reloading. I leave loading outside the gate, as its single read already keeps body and tag consistent.

Two things still have to be checked elsewhere. If the front end runs on another origin, the CORS setup must expose ETag and allow If-Match, or browser code cannot use either. Any proxy that compresses responses and weakens tags on the way would also cause needless 412 answers.

Tests should pin down that a load followed by a save with its tag succeeds, that repeating that save with changed content and the same old tag gives 412 and leaves the file text as it was, and that the tag returned by a save equals the one from the next load. They should also cover "none" with and without a file, "*", a list containing the current tag, and a save with no header over an existing file. Tests that call the actions directly need an HttpContext on the controller, because headers are now read and set.

@@ -1,15 +1,21 @@
 /*
  * Reads and writes a project's configuration as a JSON file over HTTP. Both actions check the
  * project query value with IsProjectName before asking DirectoryProvider for the settings file
- * path. GET returns the stored file's contents, or a default ProjectConfig when no file exists.
- * PUT serializes the request body and overwrites that file.
+ * path. GET returns the stored file's contents, or a default ProjectConfig when no file exists,
+ * together with an ETag for that state. PUT serializes the request body and overwrites that file,
+ * unless the request carries an If-Match header that no longer fits the stored state (412).
  */
 using HMIServer.Models;
 using HMIServer.Servers;
 using System;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace HMIServer.Controllers
@@ -18,6 +24,12 @@
     [ApiController]
     public class ProjectConfigController : ControllerBase
     {
+        // ETag of a project that has no settings file yet.
+        private const string MissingFileETag = "\"none\"";
+
+        // Static because controllers are created per request: all saves share one gate.
+        private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
         private readonly DirectoryProvider _directoryProvider;
 
         public ProjectConfigController(DirectoryProvider directoryProvider)
@@ -44,10 +56,12 @@
             {
                 string json = await System.IO.File.ReadAllTextAsync(settingsPath);
                 projectConfig = JsonSerializer.Deserialize<ProjectConfig>(json);
+                Response.Headers["ETag"] = CreateETag(json);
             }
             else
             {
                 projectConfig = new ProjectConfig();
+                Response.Headers["ETag"] = MissingFileETag;
             }
 
 
@@ -66,11 +80,56 @@
 
             string settingsPath = _directoryProvider.GetProjectConfigSettingsPath(project);
             string jsonString = JsonSerializer.Serialize(projectConfig);
-            await System.IO.File.WriteAllTextAsync(settingsPath, jsonString);
+
+            // The check and the write must not be interleaved with another save.
+            await SaveGate.WaitAsync();
+            try
+            {
+                if (!await MatchesStoredStateAsync(settingsPath))
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, new { project });
+                }
+
+                await System.IO.File.WriteAllTextAsync(settingsPath, jsonString);
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+
+            Response.Headers["ETag"] = CreateETag(jsonString);
 
             // Responds 201 with a Location header built from the Get action and the same project
             // value, plus a small success body.
             return CreatedAtAction(nameof(Get), new { project }, new { Success = true });
+        }
+
+        private async Task<bool> MatchesStoredStateAsync(string settingsPath)
+        {
+            // Without If-Match the save is unconditional.
+            string ifMatch = Request.Headers["If-Match"].ToString();
+            if (string.IsNullOrEmpty(ifMatch))
+            {
+                return true;
+            }
+
+            string currentETag = System.IO.File.Exists(settingsPath)
+                ? CreateETag(await System.IO.File.ReadAllTextAsync(settingsPath))
+                : MissingFileETag;
+
+            // "*" always matches, since GET returns a configuration even without a file.
+            return ifMatch.Split(',')
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == currentETag);
+        }
+
+        private static string CreateETag(string json)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(json));
+                return "\"" + Convert.ToBase64String(hash) + "\"";
+            }
         }
 
         private static bool IsProjectName(string project)
